The outgoing total GetASair can be asked for one branch, or for one branch and cost centre, but GetBackOrder and GetAChegar only answer for the whole company. Anyone planning stock for a single branch therefore compares a branch figure with company-wide ones, and the balance comes out wrong. Let both totals be requested by product and branch, and by product, branch and cost centre, with the same argument order and the same header matching that GetASair uses. Calls that pass only the product code must keep returning what they return today.

GetBackOrder and GetAChegar each take one argument, the product code, and nothing in either statement looks at the branch or the cost centre of the order. The outgoing total GetASair is further along: its narrower statements already compare Pedidos.Filial with @CodFilial and Pedidos.CCusto with @CodCCusto. So one of the three open quantities can be read per branch and the other two cannot. That asymmetry is the whole problem.

It matters because these figures only make sense next to each other. The comment on GetBackOrder says it uses the same header filters as GetASair, so that a line adds to at most one of the two totals. That promise holds for the company as a whole, but someone who asks GetASair for a branch has no back-order figure with the same scope to add to it.

Take a product with type 'B' lines still open by 5 units on an order of branch "01" and by 6 units on an order of branch "02". Today GetBackOrder can only answer 11. With the branch accepted, the product code plus "01" gives 5, plus "02" gives 6, and the product code alone still gives 11. The company total stays available, and the parts add up to it.

The incoming side behaves the same way. Suppose branch "01" expects 20 units for cost centre "100" and 7 for cost centre "200", all on ENT orders with status 'A' and neither the order nor the line of type 'C'. GetAChegar answers 27 today, plus whatever other branches expect. Asked for "01" it should answer 27, and asked for "01" with "200" it should answer 7.

The most direct route is to copy each method twice and add the extra conditions, giving four more near-identical bodies. I don't want that. The rule that decides which lines count as open, and the line-type rule beside it, would then live in several places per total, and a later change to one of them could easily miss a copy. A branch figure that quietly disagrees with the company figure is worse than having none.

Instead I keep a single statement per total and let it accept an additional header filter. The body of GetBackOrder moves into a private SomarBackOrder, and that of GetAChegar into SomarAChegar. Each takes the product code, a piece of SQL for the order header, and the parameters that piece needs. The public overloads become short calls that only choose the scope, so the conditions for an open line are written once per total.

Merging the two totals into one routine is tempting, but I stop short of it. They differ in direction and in the line-type condition: one wants exactly 'B', the other accepts everything except 'C'. Passing those in as well would turn a readable statement into a set of switches. Two small private methods keep each total's rule visible next to the comment that explains it.

The filter text deserves a single home too. I put the branch and cost centre conditions in two private constants, and the GetASair statements use them in place of their own literals. The strings are identical character for character, so the SQL those overloads build doesn't change. What I gain is that all three totals match branch and cost centre against the order header through the same text, which is exactly what the request asks for.

One design question is how the private methods know that no filter is wanted. Treating a null branch as "all branches" would be short, but it hides mistakes: a caller whose branch code was never filled in would get the company total and believe it was a branch figure. So the scope is decided by which overload is called, never by the value of an argument. The product-only overload passes string.Empty as the filter and no parameters, and the statement it runs reads exactly as before.

It follows that odd codes are not widened. An empty string as the branch is compared literally and matches only orders whose Filial is blank. A null value reaches SqlParameter as null, which the provider treats as a parameter that was not supplied, so the statement fails and the error passes through the catch block already around the query. A failure is the honest answer there, since no branch was named.

Order matters when the parameters go in. The existing code clears the collection and then adds @Codigo, so the extra parameters have to follow the clear or they would be lost. AddRange on the command's parameter collection takes the array as it is, and an empty array adds nothing, which covers the product-only case. The public overloads create new SqlParameter objects on each call, so no parameter ever belongs to two commands. The filter text itself is always empty or built from the constants, and the codes travel only as parameter values.

Existing callers are unaffected. The production plan asks GetASair for a product code alone, and the budget screen calls GetAChegar with a trimmed product code; both still bind to the one-argument methods. I prefer true overloads to optional arguments because the present signatures survive as they are, which also suits assemblies that were built against them. I don't trim the new codes, so a caller that holds padded values should trim them as the budget screen does with the product.

One comment has to change with the code. In the back-order statement it says the line-type condition is the only difference from the single-argument GetASair query. Once the same statement can carry a header filter, that is true only for the unfiltered total, so the wording needs to say so. The existing summaries stay on the one-argument methods, where they remain accurate, and each new overload gets a summary naming its scope.

A test against a small database should seed one product with open orders in two branches, one of them split over two cost centres, in both directions. It should check that the product-only totals equal the sum over branches, that a branch with no matching orders gives 0, and that a cost centre code used by both branches counts only the branch asked for. It should also include a type 'B' line and a type 'N' line on an ENT order, since the incoming total takes both, and a type 'C' line, which must stay out at every scope. Finally, a null branch should raise an exception and never return the company total.

@@ -19,6 +19,10 @@
 {
     public partial class PedidoDAL : PersistenciaBase<Pedido>
     {
+        // Header filters shared by the quantity totals that can be narrowed to one branch or to
+        // one cost centre. Each fragment needs the parameter it names on the same command.
+        private const string FiltroQuantidadeFilial = "     and Pedidos.Filial = @CodFilial ";
+        private const string FiltroQuantidadeCCusto = "     and Pedidos.CCusto = @CodCCusto ";
 
         /// <summary>
         /// Copies the header fields of an order onto the command's parameters, keyed by the names
@@ -289,7 +293,7 @@
                     Sql += "     and PedidosItens.Produto = Produtos.Codigo ";
                     Sql += "     and Pedidos.Numero = PedidosItens.Pedido ";
                     // The branch is matched on the order header, not on the line.
-                    Sql += "     and Pedidos.Filial = @CodFilial ";
+                    Sql += FiltroQuantidadeFilial;
                     Sql += "     and Pedidos.Status          = 'A' ";
                     Sql += "     and Pedidos.Tipo            <> 'C' ";
                     Sql += "     and Pedidos.Fato            in ('SAI', 'SIN') ";
@@ -347,10 +351,10 @@
                     Sql += "   where Produtos.Codigo = @Codigo ";
                     Sql += "     and PedidosItens.Produto = Produtos.Codigo ";
                     Sql += "     and Pedidos.Numero = PedidosItens.Pedido ";
-                    Sql += "     and Pedidos.Filial = @CodFilial ";
+                    Sql += FiltroQuantidadeFilial;
                     // The cost centre is compared with the header's CCusto column, which
                     // Parametrizar fills from pedido.CodCCusto.
-                    Sql += "     and Pedidos.CCusto = @CodCCusto ";
+                    Sql += FiltroQuantidadeCCusto;
                     Sql += "     and Pedidos.Status          = 'A' ";
                     Sql += "     and Pedidos.Tipo            <> 'C' ";
                     Sql += "     and Pedidos.Fato            in ('SAI', 'SIN') ";
@@ -390,6 +394,36 @@
         /// adds to at most one of the two totals.
         /// </summary>
         public static decimal GetBackOrder(string codigo)
+        {
+            return SomarBackOrder(codigo, string.Empty);
+        }
+
+        /// <summary>
+        /// Same type 'B' open-quantity total as the single-argument overload, restricted to orders
+        /// of one branch.
+        /// </summary>
+        public static decimal GetBackOrder(string codigo, string codFilial)
+        {
+            return SomarBackOrder(codigo, FiltroQuantidadeFilial,
+                new SqlParameter("@CodFilial", codFilial));
+        }
+
+        /// <summary>
+        /// Same type 'B' open-quantity total, restricted to orders of one branch and one cost
+        /// centre. Both filters must match.
+        /// </summary>
+        public static decimal GetBackOrder(string codigo, string codFilial, string codCCusto)
+        {
+            return SomarBackOrder(codigo, FiltroQuantidadeFilial + FiltroQuantidadeCCusto,
+                new SqlParameter("@CodFilial", codFilial),
+                new SqlParameter("@CodCCusto", codCCusto));
+        }
+
+        /// <summary>
+        /// Runs the sum behind every GetBackOrder overload. filtroPedido is an extra SQL condition
+        /// on the order header, or empty for none, and parametros holds the parameters it names.
+        /// </summary>
+        private static decimal SomarBackOrder(string codigo, string filtroPedido, params SqlParameter[] parametros)
         {
             decimal backOrder = 0;
 
@@ -414,14 +448,16 @@
                     Sql += "     and Pedidos.Tipo            <> 'C' ";
                     Sql += "     and Pedidos.Fato            in ('SAI', 'SIN') ";
                     Sql += "     and PedidosItens.QPedida    > (QExpedida + QCancelada) ";
-                    // This line-type filter is the only difference from the single-argument
-                    // GetASair query.
+                    // Without a header filter, this line-type condition is the only difference
+                    // from the single-argument GetASair query.
                     Sql += "     and PedidosItens.Tipo       = 'B' ";
+                    Sql += filtroPedido;
 
                     command.CommandText = Sql;
 
                     command.Parameters.Clear();
                     command.Parameters.Add(new SqlParameter("@Codigo", codigo));
+                    command.Parameters.AddRange(parametros);
 
                     backOrder = (decimal)command.ExecuteScalar();
 
@@ -448,6 +484,36 @@
         /// same remainder formula and open-status rule as the outgoing totals.
         /// </summary>
         public static decimal GetAChegar(string codigo)
+        {
+            return SomarAChegar(codigo, string.Empty);
+        }
+
+        /// <summary>
+        /// Same incoming open-quantity total as the single-argument overload, restricted to orders
+        /// of one branch.
+        /// </summary>
+        public static decimal GetAChegar(string codigo, string codFilial)
+        {
+            return SomarAChegar(codigo, FiltroQuantidadeFilial,
+                new SqlParameter("@CodFilial", codFilial));
+        }
+
+        /// <summary>
+        /// Same incoming open-quantity total, restricted to orders of one branch and one cost
+        /// centre. Both filters must match.
+        /// </summary>
+        public static decimal GetAChegar(string codigo, string codFilial, string codCCusto)
+        {
+            return SomarAChegar(codigo, FiltroQuantidadeFilial + FiltroQuantidadeCCusto,
+                new SqlParameter("@CodFilial", codFilial),
+                new SqlParameter("@CodCCusto", codCCusto));
+        }
+
+        /// <summary>
+        /// Runs the sum behind every GetAChegar overload. filtroPedido and parametros work as they
+        /// do in SomarBackOrder.
+        /// </summary>
+        private static decimal SomarAChegar(string codigo, string filtroPedido, params SqlParameter[] parametros)
         {
             decimal AChegar = 0;
 
@@ -475,11 +541,13 @@
                     // Unlike the outgoing totals, every line type except 'C' is counted here, so
                     // both 'N' and 'B' lines add to the incoming quantity.
                     Sql += "     and PedidosItens.Tipo       <> 'C' ";
+                    Sql += filtroPedido;
 
                     command.CommandText = Sql;
 
                     command.Parameters.Clear();
                     command.Parameters.Add(new SqlParameter("@Codigo", codigo));
+                    command.Parameters.AddRange(parametros);
 
                     AChegar = (decimal)command.ExecuteScalar();
 
